The QR scan test covers only one code: a single text in a frame of a single size. A scanner that always showed a texture of that fixed width, or a result tied to that one text, would still pass. Run the same scan with a second text and a larger camera frame, and expect the result and texture width to follow what was fed in.

The test encodes "room:4711" into a 160 by 160 QR code, writes it out as a PGM file, points UNITY_WEBCAM at that file and waits for scanWindow.QR_RESULT. It then compares the result with the literal "room:4711" and the width of the scanner's main texture with the literal 160. Both expectations are constants that happen to match the one input. The width check is the weaker of the two: its comment says the texture is as wide as the written frame, but with one frame size it cannot tell a texture that follows the camera from one that is always 160 wide.

The cause is that building the image is written into the test body with the text and size fixed, so a second frame would mean copying the encoding and the PGM loop. I move that work into a small helper, WriteCameraImage, which takes the text and the size and returns the path. The test becomes a theory with those same two parameters. A separate second test would repeat the environment variable handling and the thread check for no gain, and a loop inside one test would hide which input failed.

The first row keeps "room:4711" at 160, so today's case is still checked in full. The second row is "table:12;seat:3" at 240. For the first row the header stays P5, 160 160, 255, followed by 25600 grey bytes; for the second it reads 240 240 and 57600 bytes follow. If the scanner had a fixed 160 wide texture, the present assertion would accept it, while the second row expects 240 and fails. Likewise, a result that did not come from the image could satisfy the first row but not both.

I keep the second text plain ASCII and short. Character encoding inside QR codes is a question of its own, and a row that failed over it would say little about the scanner window. The frame also stays square, so only one dimension is under test. The header still takes its width and height from the encoded pixel data and not from the requested size, so header and body agree even if the writer were to choose another size; in that case the width assertion would show it.

Each row gets its own work directory through NewWorkDir, so the two images do not overwrite each other. The scan thread check now runs for both rows, which also exercises starting a scan after an earlier one has ended. I expect the scanner to take the larger frame as it is, since the present comment ties the texture to the written frame, but that still has to be confirmed by running the 240 row. Beyond that, the comments that state 160 need to speak of the given size.

@@ -223,18 +223,26 @@
         Assert.Equal(new[] { "Volume=1" }, System.IO.File.ReadAllLines(prefs));
     }
 
-    [Fact]
-    public void QrScanSetsTheResultInItsWindowAndTheRunsEndEndsTheScanThread()
-    {
-        // Encodes a 160 by 160 QR code and writes it as a binary PGM: a P5 header with width,
-        // height and max 255. The loop keeps every fourth byte of the RGBA buffer, so one byte per
-        // pixel.
-        var code = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 160, Height = 160 } }.Write("room:4711");
+    /// <summary>Writes a square camera frame showing the text as a QR code and returns its path.</summary>
+    private static string WriteCameraImage(string text, int size)
+    {
+        // The frame is a binary PGM: a P5 header with width, height and max 255. The loop keeps
+        // every fourth byte of the RGBA buffer, so one byte per pixel.
+        var code = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = size, Height = size } }.Write(text);
         var image = System.IO.Path.Combine(TestScene.NewWorkDir(), "camera.pgm");
         var pgm = new List<byte>(System.Text.Encoding.ASCII.GetBytes("P5\n" + code.Width + " " + code.Height + "\n255\n"));
         for (int i = 0; i < code.Pixels.Length; i += 4)
             pgm.Add(code.Pixels[i]);
         System.IO.File.WriteAllBytes(image, pgm.ToArray());
+        return image;
+    }
+
+    [Theory]
+    [InlineData("room:4711", 160)]
+    [InlineData("table:12;seat:3", 240)]
+    public void QrScanSetsTheResultInItsWindowAndTheRunsEndEndsTheScanThread(string text, int size)
+    {
+        var image = WriteCameraImage(text, size);
         // UNITY_WEBCAM points at the image file and is cleared in finally, so later tests never
         // see it.
         Environment.SetEnvironmentVariable("UNITY_WEBCAM", image);
@@ -243,10 +251,10 @@
             TestScene.Start(System.IO.Path.Combine(TestScene.DataDir, "Sdk", "Scan"));
             var script = Driver.Query<ScriptModule>();
             Assert.True(TestScene.RunUntil(() => script.GetValue("scanWindow.QR_RESULT") != null));
-            Assert.Equal("room:4711", script.GetValue("scanWindow.QR_RESULT"));
+            Assert.Equal(text, script.GetValue("scanWindow.QR_RESULT"));
             var scan = UnityEngine.Object.FindObjectOfType<ScanQRCode>();
-            // The scanner's image texture is 160 wide, the same as the written frame.
-            Assert.Equal(160, scan.GetComponent<UnityEngine.UI.OverrideImage>().material.mainTexture.width);
+            // The scanner's image texture is as wide as the written frame, whatever its size.
+            Assert.Equal(size, scan.GetComponent<UnityEngine.UI.OverrideImage>().material.mainTexture.width);
 
             // The scan thread is read by reflection before Boot.Run(1) ends the run. Afterwards it
             // must no longer be alive.
